The opened debug panel is unusable by hand. Its buttons and tabs are created as bare objects that show no text, nothing arranges them, and the panel's canvas has nothing that picks up clicks. The ISO code field has nothing to show text in either, so no language code can be typed before pressing "Change Language".

When the panel is open, every tab and button in it should show its name, stand in a readable column and react to a click, and the ISO code field should accept typing. Object names and the panel's parent-child structure should stay, and the panel should still start closed.

The panel is built entirely in code, and the code stops at wiring. A call such as Click(Child(test, "Test Mode"), tools.ToggleTestMode) passes an object with a name and a handler, but no text for anyone to read. The panel gets a Canvas that starts disabled, and that is all it gets: no raycaster sits beside it. So the handlers are attached, while a person who opens the panel has nothing to aim at.

The ISO code field is the clearest case. It is a fresh object with an InputField and nothing more. Unity's InputField refuses to activate while its textComponent is null, so a click on it would do nothing even if it could be hit. Suppose I want to switch to "de": today isoCodeInput.text stays empty however much I type, and Change Language then has only that empty text to work with. Once the field has a text component, tapping it focuses it, typing "de" puts "de" in isoCodeInput.text, and the same handler can pick it up.

For the captions I could pass a text at each place where a button is made. That touches every button line and lets the next new button come out blank again. I prefer one pass at the end of Build, over every Button below the panel, that writes the object's own name across it. The names are already good captions: "Test Email" reads as "Test Email". The pass has to ask for inactive objects too, because Page switches each page off as it makes it, and the default search would skip them.

One button must be left out of the captioning. ButtonSubscribed probably carries its own text, which DebugProfile probably changes with the subscription state, so a second fixed text over it would be wrong. It still needs a line of its own in the column, so the pass gives it the row height and skips only the caption. Comparing against user.ButtonSubscribed says exactly that, and it does not depend on guessing which components Click puts on an object.

For the arrangement I use Unity's vertical layout group on the panel, on the container of pages and on each page. The tabs remain direct children of the panel, since other code may look them up there. Rows are 40 units high with a gap of 4, so the first tab starts at the top, the second child at 44 and the third at 88. Inside the Localization page the same sums put the ISO field at 0, "Refresh Language" at 44 and "Change Language" at 88. Inactive children take no space in a layout group, so whichever page is on sits directly under the tabs. A row of tabs side by side would look nicer, but it needs an extra parent, and that would change the hierarchy.

Order matters in one spot. Adding a layout component to an object with a plain Transform replaces it with a RectTransform, and a reference taken earlier goes stale. The container of pages therefore has to become a column before pagesParent is read from it. The rest is safe because the root is activated only as the last step, so no component wakes before the objects have their final transforms.

For clicks, the panel's canvas gets a GraphicRaycaster and an explicit screen overlay mode. The caption is stretched over its whole row and is itself a raycast target, so a click on it travels up to the button that owns it, and no separate background is needed there. The ISO field does need one, because an empty field would otherwise be invisible; a faint white Image does that. I also turn rich text off on its text component, so that typed characters are never read as markup. The captions use debugFont, which is loaded before any of them is made.

The "Debug" button and the environment label hang from the root, not from the panel, so they are outside this work. Whether the root gets a canvas of its own, probably from DebugMode, still has to be checked, as does the presence of an EventSystem in the first scene. The first scene calls DebugPanel.Build() without arguments, and that call keeps working as it is.

A play mode test should build the panel and check that each button under it, except ButtonSubscribed, has a child text equal to its own name. It should also check that isoCodeInput.textComponent is set, that pagesParent is still a live reference after Build, and that the canvas is disabled at the start. Enabling the canvas and sending a pointer click to the caption of "Test Mode" should reach ToggleTestMode once.

@@ -22,7 +22,10 @@
 			mode.environmentText = Label(root, "Environment", "");
 			GameObject panel = Child(root, "Panel");
 			mode.debugParent = panel.AddComponent<Canvas>();
+			mode.debugParent.renderMode = RenderMode.ScreenSpaceOverlay;
 			mode.debugParent.enabled = false;
+			panel.AddComponent<GraphicRaycaster>();
+			Column(panel);
 			mode.debugFont = Resources.Load<Font>("Fonts/Debug");
 
 			Tab(panel, "Localization Tab", DebugMode.Page.Localization);
@@ -30,11 +33,18 @@
 			Tab(panel, "App Tab", DebugMode.Page.App);
 			Tab(panel, "Test Tab", DebugMode.Page.Test);
 			GameObject pages = Child(panel, "Pages");
+			// Before pagesParent is read: the layout replaces the transform of the object.
+			Column(pages);
 			mode.pagesParent = pages.transform;
 
 			GameObject localization = Page(pages, "Localization", DebugMode.Page.Localization);
 			DebugLocalization language = localization.AddComponent<DebugLocalization>();
-			language.isoCodeInput = Child(localization, "IsoCode").AddComponent<InputField>();
+			GameObject isoCode = Child(localization, "IsoCode");
+			Row(isoCode);
+			isoCode.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
+			language.isoCodeInput = isoCode.AddComponent<InputField>();
+			language.isoCodeInput.textComponent = Caption(isoCode, "", mode.debugFont);
+			language.isoCodeInput.textComponent.supportRichText = false;
 			Click(Child(localization, "Refresh Language"), language.OnRefreshLanguageClick);
 			Click(Child(localization, "Change Language"), language.OnChangeLanguageClick);
 			Click(Child(localization, "Draw Labels"), language.OnDrawLabelsClick);
@@ -59,6 +69,14 @@
 			Click(Child(test, "Test Email"), tools.OnFillTestEmail);
 			Click(Child(test, "Test Mode"), tools.ToggleTestMode);
 
+			// The subscription button has a text of its own; every other one shows its name.
+			foreach (Button button in panel.GetComponentsInChildren<Button>(true))
+			{
+				Row(button.gameObject);
+				if (button.gameObject != user.ButtonSubscribed)
+					Caption(button.gameObject, button.name, mode.debugFont);
+			}
+
 			root.SetActive(true);
 		}
 
@@ -69,9 +87,39 @@
 			go.AddComponent<DebugButton>().page = page;
 		}
 
+		/// <summary>Stacks the active children of go from the top down, each as wide as go.</summary>
+		static void Column(GameObject go)
+		{
+			VerticalLayoutGroup column = go.AddComponent<VerticalLayoutGroup>();
+			column.childControlWidth = true;
+			column.childControlHeight = true;
+			column.childForceExpandHeight = false;
+			column.spacing = 4f;
+		}
+
+		/// <summary>Gives go the height of one line in its column.</summary>
+		static void Row(GameObject go)
+		{
+			go.AddComponent<LayoutElement>().minHeight = 40f;
+		}
+
+		/// <summary>Writes a text across the whole of go; the text also takes the clicks meant for go.</summary>
+		static Text Caption(GameObject go, string text, Font font)
+		{
+			Text caption = Child(go, "Caption").AddComponent<Text>();
+			caption.font = font;
+			caption.alignment = TextAnchor.MiddleCenter;
+			caption.text = text;
+			caption.rectTransform.anchorMin = Vector2.zero;
+			caption.rectTransform.anchorMax = Vector2.one;
+			caption.rectTransform.sizeDelta = Vector2.zero;
+			return caption;
+		}
+
 		static GameObject Page(GameObject parent, string name, DebugMode.Page page)
 		{
 			GameObject go = Child(parent, name);
+			Column(go);
 			DebugPage debugPage = go.AddComponent<DebugPage>();
 			debugPage.page = page;
 			debugPage.component = go;
